When the lab report is exported with charts, parameters that have no chart image disappear without a trace, and a category with no charts at all vanishes too. The reader should see which parameters on the sheet have no chart, so the report is not mistaken for complete.

In chart mode the images replace the value table, so a parameter that has no image has no other place to appear. `ComposeChartsSection` keeps only rows with a non-empty Id and a non-empty PNG in `ChartPngBytesByRowId`, and when a category has none of those it continues to the next one. Nothing records what was skipped. Whoever holds the printout cannot tell a parameter that was never on the sheet from one that merely has no chart.

I want a single line above the first category that gives the count and the names of the rows without a chart. A note inside each category seems the obvious alternative, but a category with no charts has no heading to carry it, and giving it one would change a rule the summary states on purpose. Putting the line at the end would hide it behind what may be several pages of images. Falling back to table rows for these parameters would be a much larger layout change.

The line has to be the exact complement of what gets drawn, so I move the existing condition into a local function and use it for both the grouping filter and the new list. A row with an empty Id, a missing entry, a null array or a zero-length array therefore counts as having no chart. Names are trimmed and keep the order of `_rows`. I rely on blank names having been filtered out earlier, which is probably the constructor's job. The summary comment needs a sentence on the new line. Callers only construct the document from settings, patient and data, so nothing changes for them in code.

Take Ferritin with an image and TSH without one, both under "Blut". Today the section shows "Blut (1)" and TSH is mentioned nowhere; afterwards "Ohne Diagramm (1): TSH" stands above that heading. If both have images, the list is empty and no line is written. A test should pin down those two cases, plus a category whose only row has a zero-length PNG: still no heading, but its name is in the line.

@@ -553,7 +553,8 @@
         /// Replaces the table with chart images, one section per category, using the same trimmed,
         /// case-insensitive grouping as the constructor. Only rows with an Id and a non-empty PNG
         /// in ChartPngBytesByRowId are used; a category with none gets no heading at all. The
-        /// heading shows the number of charts, e.g. "Blut (3)".
+        /// heading shows the number of charts, e.g. "Blut (3)". Rows without a usable chart are
+        /// named in one line above the first category, e.g. "Ohne Diagramm (2): Ferritin, TSH".
         /// </summary>
         private void ComposeChartsSection(ColumnDescriptor col, string primaryHex)
         {
@@ -561,11 +562,22 @@
                 .GroupBy(r => string.IsNullOrWhiteSpace(r.Category) ? "Allgemein" : r.Category.Trim(), StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
+            bool HasChart(LabParameterRow r) => !string.IsNullOrEmpty(r.Id)
+                && _data.ChartPngBytesByRowId.TryGetValue(r.Id, out var png) && png != null && png.Length > 0;
+
+            // The charts replace the table, so a row without one would otherwise be missing from
+            // the report unnoticed.
+            var withoutChart = _rows.Where(r => !HasChart(r)).Select(r => r.Name.Trim()).ToList();
+            if (withoutChart.Count > 0)
+            {
+                col.Item().PaddingBottom(3)
+                    .Text($"Ohne Diagramm ({withoutChart.Count}): " + string.Join(", ", withoutChart))
+                    .FontSize(7.5f).Italic().FontColor("#6B7280");
+            }
+
             foreach (var group in grouped)
             {
-                var withCharts = group.Where(r => !string.IsNullOrEmpty(r.Id)
-                    && _data.ChartPngBytesByRowId.TryGetValue(r.Id, out var png) && png != null && png.Length > 0)
-                    .ToList();
+                var withCharts = group.Where(HasChart).ToList();
                 if (withCharts.Count == 0)
                     continue;
 
